When a header row is asked for, the sheet the table writer produces has nothing to set it apart. The column names sit in row 1 in the same plain style as the data. As soon as the reader scrolls down, the names are gone. People who open these exports in Excel have to bold and freeze the first row by hand before the sheet is comfortable to read. Whenever the parameters say the first row holds a header, that row should come out bold and stay in view while the data scrolls. Sheets without a header row should be written exactly as today.

Open builds a stylesheet with one font and two cell formats: format 0 is the default, and format 1 applies number format 22 for dates. It then opens the worksheet writer, writes the Worksheet start element, writes a Columns element when column widths are configured, and starts SheetData. SetColumns sorts the columns by Position and, when FirstRowContainsHeader is set, passes the column names to WriteRow. WriteRow builds each non-null cell with a reference, data type and value, and sets a style only when the value is a DateTime. Header cells are plain strings, so they end up with no StyleIndex and look exactly like the data below them. The writer also emits no view settings at all, so nothing keeps row 1 on screen.

Both parts of the fix belong in this writer, because it owns both the stylesheet and the order of the worksheet's elements. For the bold header I add a second font carrying a Bold child and a third cell format with FontId 1 and ApplyFont set. A constant, HeaderStyleIndex = 2, sits next to DateStyleIndex, and the stylesheet comment that explains which format each index names has to grow to cover format 2. The existing Font() stays first, so font 0 and formats 0 and 1 keep their positions and every date cell keeps style 1.

WriteRow needs to know when it is writing the header. I give it a bool header parameter instead of working it out from rowNumber == 0. SetColumns already knows it is writing the header, and a rowNumber test would quietly break if anything else ever wrote first. SetColumns passes true, Write passes false. Inside the loop a header cell gets HeaderStyleIndex and every other cell keeps the DateTime check. A header value is always a column name cast to object, so the header cell never needs the date style as well. A null name still leaves its cell out, as it does now.

For the frozen row I write a SheetViews element from Open. It holds one SheetView with WorkbookViewId 0 and a Pane with VerticalSplit 1, TopLeftCell A2, ActivePane BottomLeft and State Frozen. The schema fixes where it can go: sheetViews comes before cols, and cols comes before sheetData. So it must be written straight after the Worksheet start element and before the optional Columns. The comment about Columns needs a line saying so.

The pane is keyed on parameters.FirstRowContainsHeader, not on whether a header was actually written. Open runs before SetColumns and cannot wait for it, because the streaming writer is already past that point when rows begin. This flag is the same one SetColumns checks before it writes the header, so the two agree in every normal sequence. The one odd case is a caller who opens with the flag set and then never calls SetColumns. That caller gets a frozen first row with no header in it, which does no harm.

Callers that pass FirstRowContainsHeader = false, or parameters whose default leaves it off, get no SheetViews element. They also get no header row, so none of their cells takes style 2. The only difference for them is the extra font and cell format in the stylesheet, which no cell refers to. No public signature changes: WriteRow is private, and Open, SetColumns, Write and Close keep their shapes.

Take a writer with FirstRowContainsHeader = true and the columns Code, Qty, Counted, Active and Note. Then write one row: "A1", 3.5m, a DateTime, true, null. Today row 1 (RowIndex 1) holds five string cells with no StyleIndex, and row 2 holds four cells, with only the Counted cell carrying style 1; the null Note cell is left out. After the change, row 1 holds the same five cells, each with StyleIndex 2. Row 2 is unchanged, the Counted cell still carrying style 1 and Note still left out. The worksheet now opens with a sheetViews element whose pane freezes everything above A2, followed by cols when widths are set, and then sheetData. With the flag off, the same table produces the same rows and styles as today and no sheetViews element.

A test should open a written workbook and check three things. Each header cell's StyleIndex should resolve to a format whose font is bold. A DateTime cell in a data row should still carry style 1. The worksheet should contain a frozen pane with VerticalSplit 1 and TopLeftCell A2, placed before Columns when widths are configured. A second case with the header flag off should find no SheetViews element and no cell with style 2.

@@ -24,6 +24,8 @@
     {
         // Index of the cell format that shows a date, in the stylesheet the writer creates.
         private const uint DateStyleIndex = 1;
+        // Index of the cell format that shows a header cell in bold, in the same stylesheet.
+        private const uint HeaderStyleIndex = 2;
 
         private readonly DefaultExcelBasicTableParameters parameters;
         private ExcelWorkbook workbook;
@@ -45,17 +47,35 @@
         {
             workbook = ExcelWorkbook.Create(stream);
             // Format 1 applies built-in number format 22, date and time, and is the one
-            // DateStyleIndex names; none then gray125 are the two fills a stylesheet is expected
+            // DateStyleIndex names; format 2 applies font 1, the bold one, and is the one
+            // HeaderStyleIndex names; none then gray125 are the two fills a stylesheet is expected
             // to start with.
             workbook.ReplaceStylesheet(new Stylesheet(
-                new Fonts(new Font()),
+                new Fonts(new Font(), new Font(new Bold())),
                 new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
                 new Borders(new Border()),
-                new CellFormats(new CellFormat(), new CellFormat { NumberFormatId = 22, ApplyNumberFormat = true })));
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { NumberFormatId = 22, ApplyNumberFormat = true },
+                    new CellFormat { FontId = 1, ApplyFont = true })));
             worksheet = ExcelWorksheet.Open(workbook, parameters.SheetName);
 
             writer = worksheet.OpenWriter();
             writer.WriteStartElement(new Worksheet());
+            // SheetViews must come before Columns; with a header row, everything above A2 is
+            // frozen so the header stays in view while the data scrolls.
+            if (parameters.FirstRowContainsHeader)
+            {
+                writer.WriteElement(new SheetViews(new SheetView(
+                    new Pane
+                    {
+                        VerticalSplit = 1D,
+                        TopLeftCell = "A2",
+                        ActivePane = PaneValues.BottomLeft,
+                        State = PaneStateValues.Frozen
+                    })
+                { WorkbookViewId = 0U }));
+            }
             // Columns must come before SheetData; entry i sizes column i + 1, so widths 30 and 12
             // go to A and B, and later columns keep the default width.
             if (parameters.ColumnProperties.Count > 0)
@@ -69,17 +89,17 @@
         public void SetColumns(IEnumerable<ColumnInfo> columns)
         {
             // Sorted by Position so that WriteRow pairs the n-th value with the n-th column; a
-            // header, when wanted, takes sheet row 1.
+            // header, when wanted, takes sheet row 1 in bold.
             this.columns = columns.OrderBy(c => c.Position).ToList();
             if (parameters.FirstRowContainsHeader)
             {
-                WriteRow(this.columns.Select(c => (object)c.Name));
+                WriteRow(this.columns.Select(c => (object)c.Name), true);
             }
         }
 
         public void Write(ITableRow row)
         {
-            WriteRow(columns.Select(c => row[c]));
+            WriteRow(columns.Select(c => row[c]), false);
         }
 
         public void Close()
@@ -112,9 +132,10 @@
         }
 
         /// <summary>
-        /// Values go by column position; a null value leaves its cell out.
+        /// Values go by column position; a null value leaves its cell out. Header cells take the
+        /// bold format, other cells the date format when they hold a DateTime.
         /// </summary>
-        private void WriteRow(IEnumerable<object> values)
+        private void WriteRow(IEnumerable<object> values, bool header)
         {
             writer.WriteStartElement(new Row { RowIndex = rowNumber + 1 });
             var column = 0;
@@ -130,7 +151,11 @@
                         DataType = worksheet.GetCellDataType(value.GetType()),
                         CellValue = new CellValue(worksheet.GetCellValueText(value))
                     };
-                    if (value is DateTime)
+                    if (header)
+                    {
+                        cell.StyleIndex = HeaderStyleIndex;
+                    }
+                    else if (value is DateTime)
                     {
                         cell.StyleIndex = DateStyleIndex;
                     }
